GameSFXController starts each clip on whichever source comes next in rotation, even if that source is still sounding and another is free. While a long new-rank or medal clip plays, a few quick hovers are enough to cut it off. A new sound should use a free source whenever there is one. When none is free, it should replace the sound closest to finishing. Medal and new-rank clips must never be cut off by any other kind of sound. If only those are playing, the other sound is skipped; a further medal or new-rank clip may still replace one.

The pool exists so that short sounds can overlap, and it holds three clones of the serialized source. Play takes whatever m_audioIterator.Next() returns, assigns the clip and calls audio.Play(). Nothing asks whether that source is still in use. The comment in Awake already admits the consequence: reusing a source that is still playing cuts its clip off. It presents this as the price of having three sources, but the cut also happens when only one of the three is busy.

The weakness is that rotation order stands in for availability. That works when all clips are about equally short, because by the time the rotation returns to a source its clip has ended. It fails as soon as one clip is much longer than the rest, and m_medal and m_newRank are probably the long ones here, since they mark an achievement instead of answering a pointer movement.

Take a new-rank clip of 4 seconds started on the first source at time 0, and hover clips of 0.1 seconds requested at 1, 2 and 3 seconds. Under the present lines the hovers land on the second source, the third source and then the first, so the fanfare stops at 3 seconds with a quarter of it unheard. At that moment the other two sources have been silent for a while. Under the new lines the third request meets the first source, sees isPlaying is true, moves on and starts on the second, and the fanfare runs to its end.

So the first rule is to walk the rotation and return the first source that is not playing. When the next source is idle, the usual case, that is exactly the source Play picks today, so ordinary use sounds the same. I keep the iterator for this instead of replacing it with an indexed list, because it already supplies the order and one full turn visits every source once. That relies on Next() wrapping round after the last element, which the name and the present use both imply.

The turn has to be as long as the pool, so the literal 3 in Awake can no longer live only there. If someone later enlarged the pool and left the search at three steps, some idle sources would be missed. A single constant, SourceCount, serves both loops.

The second case is a full pool. Simply raising the number of clones would make it rarer without deciding what should happen, and three seems a deliberate limit on how much sounds at once. Falling back to the next source in rotation would bring the original fault back whenever three sounds overlap. Choosing the clip with the least left to play loses the smallest amount of sound, and it can be computed from what the source already exposes: the clip's length minus the source's time. All the clones come from one template, so any pitch setting is probably common to them and does not alter the comparison.

For example, suppose the sources hold a new-rank clip with 2.5 seconds left, a slide with 0.4 left and a click with 0.2 left, and the rotation stands at the first. A hover arriving now silences the new-rank clip under the present code. Under the new rule it takes the third source and costs 0.2 seconds of a click. If two sources have equal time left, the strict comparison keeps the one met first, so the result still follows the rotation.

Time left alone does not protect the award clips completely. A medal clip in its last 0.1 seconds would lose to a hover that has only just begun, and clipping the end of a fanfare is what should be avoided. I therefore keep two candidates during the turn, one among award clips and one among everything else, and prefer the latter whenever it exists. Only when all three sources carry award clips does the kind of the incoming sound matter: another award may replace the one closest to its end, while any other sound is skipped. Losing a hover under three fanfares is a small cost.

What counts as an award is decided by comparing the clip with m_medal and m_newRank. I consider marking sources with a flag when they start, but that is extra state which has to be cleared on every reuse, and it would miss a caller who hands a medal clip straight to the public Play. The clip on the source already tells us what it is playing. The one side effect is that a clip assigned both to an award field and to another field is protected in both roles, which seems acceptable.

The null check on the incoming clip stays ahead of the search, so an unassigned field still returns without moving the rotation. It also means the award comparison never sees a null incoming clip. On the other side, TimeLeft is only reached for a source that is playing, and such a source normally has a clip. Play gains one new early return, for the case in which the search yields no source.

Play keeps its signature. Game holds this controller in a field and the host scene adds it as a component, and neither needs to change. The header comment and the one in Awake describe the old rule, so both have to be brought into line; otherwise they would tell the next reader that rotation alone decides.

A play mode test should pin down four things: with one long clip sounding, several short ones leave it on its source; with three ordinary clips sounding, a fourth replaces the one with the least time left; an award with less time left than an ordinary clip survives an ordinary request; and with three awards sounding, a hover changes nothing while a further award replaces the nearest to its end. Clips of known length made with AudioClip.Create would keep those cases independent of the project's assets.

@@ -1,8 +1,10 @@
 /*
  * Plays interface and game clips through a pool of audio sources so short sounds can overlap.
  * Awake clones the serialized source three times as its children and wraps the clones in a
- * circular iterator. Every named Play method forwards its clip to Play, which takes the iterator's
- * next source and starts the clip on it.
+ * circular iterator. Every named Play method forwards its clip to Play, which starts the clip on
+ * the iterator's next idle source. When every source is busy, the clip with the least left to play
+ * gives way, except that an award clip (medal or new rank) gives way only to another award clip.
+ * Any other sound is skipped while award clips hold all the sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +22,26 @@
 		[SerializeField] AudioClip m_cancel;
         [SerializeField] AudioClip m_view;
         [SerializeField] AudioClip m_slide;
+        // m_medal and m_newRank are the award clips, which other sounds never cut off. A clip that is
+        // also assigned to another field is protected there as well.
         [SerializeField] AudioClip m_medal;
         [SerializeField] AudioClip m_newRank;
         [SerializeField] AudioClip m_help;
         [SerializeField] AudioClip m_tick;
         [SerializeField] AudioClip m_nickname;
 
+        // Size of the pool, and so the number of steps in one full turn of the iterator.
+        const int SourceCount = 3;
+
         CircularIterator<AudioSource> m_audioIterator;
 
         void Awake()
         {
             List<AudioSource> audioSources = new List<AudioSource>();
-            // With three clones, at most three clips sound at once; reusing a source that is still
-            // playing cuts its clip off, since AudioSource.Play restarts it with the new clip.
-            for (int i = 0; i < 3; i++)
+            // At most SourceCount clips sound at once; reusing a source that is still playing cuts
+            // its clip off, since AudioSource.Play restarts it with the new clip. PickSource does
+            // that only when no source is idle.
+            for (int i = 0; i < SourceCount; i++)
             {
                 audioSources.Add(Instantiate(m_sfxAudio, m_sfxAudio.transform));
             }
@@ -51,7 +59,11 @@
             if (clip == null)
                 return;
 
-            var audio = m_audioIterator.Next();
+            var audio = PickSource(clip);
+            // Award clips hold every source and this clip is not one of them, so it stays silent.
+            if (audio == null)
+                return;
+
             audio.clip = clip;
             audio.Play();
 		}
@@ -120,5 +132,51 @@
         {
             Play(m_nickname);
         }
+
+        // Returns the source to start the clip on, or null when the clip has to be skipped.
+        AudioSource PickSource(AudioClip clip)
+        {
+            AudioSource ordinary = null;
+            AudioSource award = null;
+
+            // One full turn looks at every source once. If none is idle, the turn ends where it
+            // began and the rotation is left as it was.
+            for (int i = 0; i < SourceCount; i++)
+            {
+                var audio = m_audioIterator.Next();
+                if (!audio.isPlaying)
+                    return audio;
+
+                if (IsAward(audio.clip))
+                    award = SoonerDone(award, audio);
+                else
+                    ordinary = SoonerDone(ordinary, audio);
+            }
+
+            if (ordinary != null)
+                return ordinary;
+
+            // Only award clips are sounding, and only another award may replace one.
+            return IsAward(clip) ? award : null;
+        }
+
+        bool IsAward(AudioClip clip)
+        {
+            return clip == m_medal || clip == m_newRank;
+        }
+
+        // Picks the source with less left to play; on a tie the one met first is kept.
+        static AudioSource SoonerDone(AudioSource current, AudioSource candidate)
+        {
+            if (current == null)
+                return candidate;
+
+            return TimeLeft(candidate) < TimeLeft(current) ? candidate : current;
+        }
+
+        static float TimeLeft(AudioSource audio)
+        {
+            return audio.clip.length - audio.time;
+        }
     }
 }
